Dropping items onto a conversation gives no feedback and no filtering. Folders are handed to the file transfer exactly like files, although a transfer can only send files. If the contact cannot receive files, a drop does nothing at all and the user is not told why. The drop should start a transfer only for real files. The drag should be offered only when at least one real file is present. When a drop sends nothing, or when it leaves items out, the input box tooltip should say so, so the user understands what happened.

Today the drag-and-drop support is two handlers. _PreviewDragEnter offers a copy effect when the data contains a FileDrop and the current conversation's other party reports Capabilities.FileTransfer. _PreviewDrop copies every dropped path into an ArrayList, repeats the same capability check and passes the whole list to FileTransferSessionControl.BeginNewFileTransfer. Neither handler looks at what the paths point to. A folder dragged from the shell arrives as a path just like a file, so it goes straight into the transfer list. A file transfer sends files, not directory trees, so that entry can only fail somewhere further down or confuse the receiver.

The second gap is silence. When the other party is not capable of file transfer, _PreviewDrop simply skips the transfer. The comment on _PreviewDragEnter says that in that case the default drop effects apply, so a drop can still land and nothing visible happens. The control already has a way to talk to the user, ShowInputBoxTooltip, which forwards to the input area. That tooltip is the natural place to explain a drop that did nothing or did less than expected.

I filter the paths with File.Exists. It returns false for directories and for paths that have vanished since the drag began, and System.IO is already imported. I could use Directory.Exists to exclude only folders, but any path that is not an existing file is just as useless to the transfer. File.Exists covers both cases with one test. The filtering moves into a small static helper that takes the dropped string array. It returns an empty ArrayList for a null array, because GetData can return null for odd data objects and the current foreach would throw on that. Both handlers use the helper, so the drag-enter decision and the drop agree on what counts as transferable.

The capability check is written out twice, word for word. I move it into one private helper that returns the current ConversationInfo when its source conversation's other party can receive files, and null otherwise. CurrentConversationInfo is probably typed as ConversationInfo, since the window's SetCurrentConversationInfo takes one. The helper keeps the hard cast of DataContext to ConversationWindow, so a wrong DataContext still throws as it does now. I keep the comment explaining that cast with it. One helper means a later change to the rule cannot update one handler and forget the other.

For the tooltip I add a private wrapper that checks _inputArea for null before calling ShowInputBoxTooltip on it. The public ShowInputBoxTooltip calls through _inputArea directly. A drop can arrive before the input area's Loaded event has fired, and a drag should never crash the window because of that. I leave the public method as it is, because the conversation window and others may rely on it. The wrapper is only for the drop path.

In _PreviewDrop the order becomes: find the capable conversation, then filter the files, then decide. With no capable party, the tooltip says the contact cannot receive files and the handler returns. If no path survives the filter, the tooltip says only files can be sent and the handler returns without starting a transfer. If some paths were dropped out, the transfer starts with the remaining files and the tooltip says the other items were skipped. That count is the dropped array's Length compared with the filtered Count. A null array never reaches that comparison, because it yields an empty list and returns earlier. Args.Handled stays untouched in the drop handler, as it is now.

Take a drop of C:\docs\a.txt and the folder C:\photos on a conversation with a file-capable contact. Today BeginNewFileTransfer receives both paths. With the new lines it receives only C:\docs\a.txt, and the tooltip reports that folders and other items were skipped. Drag only C:\photos over the window and _PreviewDragEnter no longer sets DragDropEffects.Copy, because the filtered list is empty. If the drop still lands, the tooltip asks for files instead of starting a transfer with a folder. On a contact without the capability, a drop of a.txt gives nothing visible today. It now shows the "cannot receive files" tooltip.

Callers see little else. The conversation window uses GetTextAsYml and ClearTextInput, and the input area uses the static GetTextAsText. None of these are touched. The handler names stay the same, so any XAML wiring of _PreviewDragEnter and _PreviewDrop keeps working. The class header comment describes drops as starting a transfer for dropped files. It has to mention that folders are excluded and that the tooltip explains drops, or it would no longer be accurate.

Tests should cover three things. A mix of an existing file and a directory yields a one-element list. A null or all-directory array yields an empty list, and no transfer is begun. The capability helper returns null when CurrentConversationInfo or its SourceConversation is null. The drag-enter case with only a folder should leave Effects unchanged and Handled false.

The tooltip texts are plain literals, as elsewhere in this control, which has no localized resources. The output format passed to the transfer, an ArrayList of path strings, is unchanged, so the file transfer side needs no change.

@@ -2,8 +2,9 @@
  * Hosts the conversation area of a conversation window. As their Loaded events fire, it keeps
  * references to the input area and the message list box, and it later sends text retrieval,
  * clearing, tooltips and focus to that input area. When focus enters the control, its
- * ConversationInfo becomes the window's current conversation. Dropped files start a file transfer
- * to that conversation's other party if it supports one. ResetConversation finds the flow document
+ * ConversationInfo becomes the window's current conversation. Dropped files (but not folders)
+ * start a file transfer to that conversation's other party if it supports one, and the input box
+ * tooltip explains a drop that sends nothing or skips items. ResetConversation finds the flow document
  * that shows a given conversation and rebuilds it with that conversation's history and timestamp
  * settings.
  */
@@ -125,20 +126,18 @@
 
         #region File Transfer Handlers
         /// <summary>
-        /// Offers a copy effect only when the current conversation has another party capable of
-        /// file transfer; otherwise the event stays unhandled and the default drop effects apply.
+        /// Offers a copy effect only when the drag carries at least one regular file and the
+        /// current conversation has another party capable of file transfer; otherwise the event
+        /// stays unhandled and the default drop effects apply.
         /// </summary>
         public void _PreviewDragEnter(object sender, DragEventArgs args)
         {
             if (args.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // The DataContext is expected to be the owning ConversationWindow; the cast throws
-                // for any other value.
-                ConversationWindow window = (ConversationWindow)this.DataContext;
-
-                if (window.CurrentConversationInfo != null
-                    && window.CurrentConversationInfo.SourceConversation != null
-                    && window.CurrentConversationInfo.SourceConversation.OtherParty.IsCapableOf(Capabilities.FileTransfer))
+                ConversationInfo info = GetFileTransferConversation();
+
+                if (info != null
+                    && GetTransferableFiles(args.Data.GetData(DataFormats.FileDrop) as string[]).Count > 0)
                 {
                     args.Effects = DragDropEffects.Copy;
                     args.Handled = true;
@@ -150,29 +149,82 @@
         {
             if (args.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] filesDropped = (string[])args.Data.GetData(DataFormats.FileDrop);
-                // Each dropped path is copied into an ArrayList, the form in which the files are
-                // passed to BeginNewFileTransfer.
-                ArrayList filesSelected = new ArrayList();
-
-                //NOTE: the path is a type ofstring not a full file handle like when in com
-                foreach (string filePath in filesDropped)
+                // The drop repeats the drag-enter capability check, so no transfer is started
+                // for a party that cannot receive files.
+                ConversationInfo info = GetFileTransferConversation();
+                if (info == null)
+                {
+                    ShowDropTooltip("This contact cannot receive files.");
+                    return;
+                }
+
+                string[] filesDropped = args.Data.GetData(DataFormats.FileDrop) as string[];
+                ArrayList filesSelected = GetTransferableFiles(filesDropped);
+                if (filesSelected.Count == 0)
+                {
+                    ShowDropTooltip("Only files can be sent. Folders cannot be transferred.");
+                    return;
+                }
+
+                if (filesSelected.Count < filesDropped.Length)
+                {
+                    ShowDropTooltip("Folders and other items were skipped; only files are being sent.");
+                }
+
+                FileTransferSessionControl.BeginNewFileTransfer(info.SourceConversation.OtherParty, null, filesSelected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current conversation when its other party can receive files, or null.
+        /// </summary>
+        private ConversationInfo GetFileTransferConversation()
+        {
+            // The DataContext is expected to be the owning ConversationWindow; the cast throws
+            // for any other value.
+            ConversationWindow window = (ConversationWindow)this.DataContext;
+
+            if (window.CurrentConversationInfo != null
+                && window.CurrentConversationInfo.SourceConversation != null
+                && window.CurrentConversationInfo.SourceConversation.OtherParty.IsCapableOf(Capabilities.FileTransfer))
+            {
+                return window.CurrentConversationInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the dropped paths that name existing files into an ArrayList, the form in which
+        /// the files are passed to BeginNewFileTransfer. Directories and vanished paths are left
+        /// out; a null array yields an empty list.
+        /// </summary>
+        private static ArrayList GetTransferableFiles(string[] filesDropped)
+        {
+            ArrayList filesSelected = new ArrayList();
+            if (filesDropped == null)
+            {
+                return filesSelected;
+            }
+
+            //NOTE: the path is a type ofstring not a full file handle like when in com
+            foreach (string filePath in filesDropped)
+            {
+                if (File.Exists(filePath))
                 {
                     filesSelected.Add(filePath);
                 }
-
-                {
-                    ConversationWindow window = (ConversationWindow)this.DataContext;
-
-                    // The drop repeats the drag-enter capability check, so no transfer is started
-                    // for a party that cannot receive files.
-                    if (window.CurrentConversationInfo != null
-                        && window.CurrentConversationInfo.SourceConversation != null
-                        && window.CurrentConversationInfo.SourceConversation.OtherParty.IsCapableOf(Capabilities.FileTransfer))
-                    {
-                        FileTransferSessionControl.BeginNewFileTransfer(window.CurrentConversationInfo.SourceConversation.OtherParty, null, filesSelected);
-                    }
-                }
+            }
+
+            return filesSelected;
+        }
+
+        private void ShowDropTooltip(string message)
+        {
+            // A drop can arrive before the input area has loaded.
+            if (null != _inputArea)
+            {
+                _inputArea.ShowInputBoxTooltip(message);
             }
         }
         #endregion
